When cleanup runs against a barrier date, the caller only learns which backups can go. Some older backups are deliberately left in place, because the first backup after the barrier cannot be restored without them, but nothing says which ones they are. An operator who finds old files surviving has to work the chain out by hand.

Let a caller optionally pass a collection to GetBackupForCleanup and have those older backups added to it, oldest first. When nothing is selected, or the selection fails, it should receive nothing. Existing two-argument calls must keep returning what they return now.

GetBackupForCleanup answers one question: which backups older than the barrier can be removed. To answer it, the method has to work out something else as well, namely which older backups still carry the first backup after the barrier. The diff branch looks up the full in ld, and the log branch looks up both ld and diff. Those items serve only as boundaries for FindBackups and are then forgotten, so the caller sees the removable half and never the reason for the other half.

The need follows from that. A file older than the barrier that survives cleanup looks the same whether it is a necessary full or something the job has missed. The knowledge that separates the two exists for a moment inside the method, so the method is the right place to hand it out.

I consider a separate public method that returns only the backups left behind. It would have to repeat the lookups and the comparison of ld.BackupAt with diff.BackupAt, and the two copies of the rule could drift apart. It would also query a second time, and a backup finished between the two calls could make the answers disagree. Reporting from the same pass avoids both problems, so I add a three-argument GetBackupForCleanup that takes an ICollection<T> called required, and the two-argument form forwards to it with null.

Keeping the method name has a small practical benefit. The debug and error messages take their text from MethodBase.GetCurrentMethod().Name, and the body that logs still belongs to a method called GetBackupForCleanup. A private worker under another name would quietly change what appears in the log.

What belongs in the report depends on the branch. For a diff, the full is enough: the branch selects the whole range from ld.BackupAt to the barrier, logs included, so only ld goes into kept. For a log, the chain is the full, then the latest diff unless the full is newer, then every log from that starting point up to the barrier. When the first later backup is itself a full, it needs nothing older and the report stays empty.

Take a barrier of 10 March, a full on 1 March, logs on 2 and 3 March, a diff on 5 March, logs on 6 and 8 March, and a log on 11 March as the first later backup. Assuming the date bounds leave out the boundary items, the present lines select the logs of 2 and 3 March plus everything before 1 March, and say nothing about the rest. The new lines return the same selection, and required receives the full of 1 March, the diff of 5 March and the logs of 6 and 8 March, in that order.

Now let the backup of 11 March be a diff instead. The selection covers everything between 1 and 10 March, so the diff of 5 March and all four logs go, along with whatever predates the full. Here required receives the full of 1 March alone. Listing the logs in this case would be wrong, since they are in the returned selection, and that is why the log lookup sits only in the log branch.

The logs need one more query, through FindBackups with TranLog as the type. Callers that do not ask for the report should not pay for it, nor be exposed to its failure, so it runs only when required is not null. I sort the result by BackupAt, because nothing in the abstract signature promises an order and a restore chain is only useful in sequence. The AddRange call enumerates it inside the try block, so a late query error is still caught there.

That extra query creates a new failure case. It runs after res has been assigned, so an exception at that point would otherwise leave a filled selection beside a missing report. I set res to null in the catch block, which brings back the documented outcome of a logged error and an empty list. For a cleanup job this is also the safer direction: if the chain cannot be read, nothing is offered for deletion. The diff and log branches assign res as their last step today, so an error in their present queries already ends that way.

The caller's collection is filled only after the try block, and only when res is not null. The items gather in a local list first, so a failure halfway through never leaves a partial chain in the caller's hands. The same condition covers a missing full under a diff or a log, where res stays null and the report stays empty. I add to the collection without clearing it, which lets a caller gather the chains of several selections into one list.

Two limits deserve a comment in the code. Fulls that survive only because ignoreFull is set are not part of the restore chain, so they are not reported. An empty report beside an empty result also does not mean that no old backups exist, only that nothing was selected. The other thing to check is how the subclasses treat the ends of a date range: the existing selection probably relies on them excluding the boundary backups, and the report relies on the same reading to stay disjoint from the selection.

A test subclass backed by an in-memory list can pin this down. It should cover a later log with a newer diff, a later log whose latest diff is older than the full, a later diff, and a missing full, checking both the returned items and the order in required. It should also make the TranLog query throw and expect an empty result with an untouched collection, and confirm that the two-argument call never issues that query.

@@ -1,7 +1,9 @@
 /*
  * Picks backups older than a barrier date, setting the cutoff by the kind of backup the lookups
  * return. Subclasses supply the queries, and GetBackupForCleanup only combines their results by
- * type code. The byte constants here are the codes that ToByte produces.
+ * type code. On request it also reports the older backups that have to stay, because the first
+ * backup after the barrier is restored on top of them. The byte constants here are the codes that
+ * ToByte produces.
  */
 namespace Tortevik.NET.DorneDex.Job.Sql.Impl.Cleanup.Selectors
 {
@@ -40,9 +42,24 @@
 
 		public IEnumerable<T> GetBackupForCleanup(DateTime barierDate, bool ignoreFull)
 		{
+			return GetBackupForCleanup(barierDate, ignoreFull, null);
+		}
+
+		// Returns the same selection and adds to required the backups older than the barrier that
+		// the first backup after it cannot be restored without, oldest first:
+		//   full - nothing, it stands on its own;
+		//   diff - the full before the barrier;
+		//   log  - that full, the latest diff unless the full is newer, and the logs that follow
+		//          up to the barrier.
+		// Nothing is added when nothing could be selected or the selection failed. Fulls that stay
+		// only because of ignoreFull are not reported. Pass null when the report is not needed.
+		public IEnumerable<T> GetBackupForCleanup(DateTime barierDate, bool ignoreFull, ICollection<T> required)
+		{
 			Log.Debug("{0}. Barier date: \"{1}\"; IgnoreFull: \"{2}\"", MethodBase.GetCurrentMethod().Name, barierDate, ignoreFull);
 
 			IEnumerable<T> res = null;
+			// Gathered apart from required, so that a failure never leaves half a chain there.
+			var kept = new List<T>();
 			try
 			{
 				// lb sets the cutoff. For a full, everything up to its time is taken. For a diff,
@@ -60,6 +77,8 @@
 						var ld = FindBackup(Full, null, barierDate, false);
 						if (ld != null)
 						{
+							// The diff needs only its full, the logs in between are selected below.
+							kept.Add(ld);
 							var sel = FindBackups(null, ld.BackupAt, barierDate, ignoreFull);
 							var sel1 = FindBackups(null, null, ld.BackupAt, ignoreFull);
 							res = sel.Union(sel1).ToArray(); ;
@@ -71,14 +90,20 @@
 						var diff = FindBackup(Diff, null, barierDate, false);
 						if (ld != null)
 						{
+							kept.Add(ld);
 							if (diff == null || ld.BackupAt > diff.BackupAt)
 								res = FindBackups(null, null, ld.BackupAt, ignoreFull);
 							else
 							{
+								kept.Add(diff);
 								var sel1 = FindBackups(null, ld.BackupAt, diff.BackupAt, ignoreFull);
 								var sel2 = FindBackups(null, null, ld.BackupAt, ignoreFull);
 								res = sel1.Union(sel2).ToArray(); 
 							}
+							// The last kept item is the one the logs continue from. The extra query
+							// is made only for callers that want the report.
+							if (required != null)
+								kept.AddRange(FindLogsToBarier(kept.Last(), barierDate));
 						}
 					}
 				}
@@ -86,6 +111,14 @@
 			catch (Exception ex)
 			{
 				Log.Error(ex, MethodBase.GetCurrentMethod().Name);
+				// The log lookup for the report can fail after res is set. Without the whole chain
+				// nothing is offered for deletion.
+				res = null;
+			}
+			if (res != null && required != null)
+			{
+				foreach (var item in kept)
+					required.Add(item);
 			}
 			// Errors are logged and an empty list is returned instead. A missing full under a diff
 			// or log also leaves res null, which also gives an empty list.
@@ -104,6 +137,17 @@
 
 		#endregion
 
+		#region Private methods...
+
+		// Logs between the given full or diff and the barrier, oldest first. The order is set here
+		// because FindBackups does not promise one.
+		private IEnumerable<T> FindLogsToBarier(T start, DateTime barierDate)
+		{
+			return FindBackups(TranLog, start.BackupAt, barierDate, false).OrderBy(x => x.BackupAt);
+		}
+
+		#endregion
+
 		#region Private properties...
 
 		private static Logger Log { get { return LogManager.GetCurrentClassLogger(); } }
